The printer state factory counts the users of each shared printer state, but nobody can ask how many users a state has. A drawer, display or check scanner closing therefore cannot tell whether the printer service still holds the same state. States handed out for entries that name no physical printer are not counted at all. Giving a state back also means searching every printer's entry. The factory should keep a count for every state it hands out, keyed or not, and let a service ask how many users a state currently has. What callers get today must not change.

Today CreateInstance builds a DeviceInfoStruct key from the entry and looks up a StateEntry in g_mapStates. It raises that entry's m_iOpenCounter and returns its state. DeleteInstance goes the other way. It walks every DictionaryEntry in g_mapStates, compares each entry's m_objState with the given state by `==`, and decrements the counter on the first match. When the counter reaches zero it removes that key. So the only link from a state back to its entry is a linear scan, and the only holder of the count is the map keyed by printer.

That design leaves two gaps. First, when objKey is null the StateEntry is created and its counter raised to 1, but it is never stored anywhere. The count is thrown away with it, and a later DeleteInstance for that state finds nothing and quietly returns. Second, the count is private. Several services share one state: the printer service, the cash drawer port control, the display port control, the EJ service and the check scanner all call CreateInstance and DeleteInstance in pairs. None of them can learn whether it is the last user, so none can decide safely whether work on the shared state is still needed.

I want a second table that maps every handed-out state to its StateEntry, keyed or not. The StateEntry remembers the printer key it was registered under, which may be null. DeleteInstance then becomes a direct lookup instead of a scan. When the count drops to zero it removes the state from the new table and, for keyed states, from g_mapStates. A new public query reads the count through the same table. It returns 0 for a null state or for one whose last user has already given it back.

The key of the new table is the state object itself. The present code matches states by `==`, which is reference equality unless BaseConfirmState overloads the operator, and it probably does not. A plain Hashtable would use Equals and GetHashCode instead, and a state class that overrides them could make two distinct states collide. So I give the table a small private comparer. It uses Object.ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps the identity semantics of the present scan. I implement IEqualityComparer explicitly so the instance Equals does not clash with the static Object.Equals(object, object). This needs System.Runtime.CompilerServices among the imports.

I considered keeping the scan and adding the query as another scan over g_mapStates. That would still miss unkeyed states, because they are never put into g_mapStates. I also considered putting unkeyed states into g_mapStates under some invented key. That would mix two meanings into one map, and a lookup by printer must never return an unkeyed state. A separate identity table keeps g_mapStates meaning exactly what its comment says.

There is one trap in the rewrite. The Hashtable indexer throws ArgumentNullException for a null key, while DeleteInstance(null) today just scans, finds nothing and returns. So DeleteInstance and the query both return early on null, and callers keep the present behaviour. CreateInstance still returns null for a null entry before touching either table.

Removal from g_mapStates should only happen while that key still maps to this very entry. Under the lock a key never holds two entries at once, because a new entry for a key is only created after the old one was removed. So the check is cheap insurance rather than a fix. A DeleteInstance after the last one finds no entry in the new table and returns, which matches the present "not found, return" path. A foreign state that never came from the factory also still does nothing.

Take an example. The printer service and the drawer both name the same physical printer, so both get key K. Two CreateInstance calls leave one StateEntry with m_iOpenCounter 2, found in g_mapStates under K and in the new table under the state. The query answers 2. After the drawer's DeleteInstance the counter is 1, both tables keep the entry, and the query answers 1. After the printer's DeleteInstance it is 0, both tables drop the entry, and the query answers 0. The present code reaches the same map contents at each step, except that it has no way to report the counts.

A second example is an entry whose CreateDeviceInfoStruct returns null. Today the caller gets a fresh state and the counter 1 is lost. DeleteInstance walks g_mapStates without finding the state. With the change, the state sits only in the new table with count 1, the query answers 1, and DeleteInstance brings it to 0 and drops it. Each such call still gets a state of its own, because lookup by printer still needs a non-null key. The class remarks should say that these states are now counted too.

Tests should pin down several things. Two creates with the same entry return the same object and a count of 2. Counts fall to 0 exactly on the last delete, and a further create then builds a new state. An unkeyed entry yields distinct states, each with count 1 until given back. DeleteInstance(null) and the query on null neither throw nor change anything. A second delete past zero leaves a freshly created state for the same printer untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using com.privato.uposcommon.util;
 
 namespace com.privato.upos.pntr.state
@@ -10,7 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A printer is known by the entry's PhysicalPrinterName, PortName and PortType
-	/// (InitStructCreator.CreateDeviceInfoStruct); an entry without them gets a state of its own.
+	/// (InitStructCreator.CreateDeviceInfoStruct); an entry without them gets a state of its own,
+	/// which is still counted by its users until it is given back.
 	/// The PrinterState section of the printer's device-information file, when one was read,
 	/// is handed to the state (BaseConfirmState.Initialize).
 	/// </remarks>
@@ -19,10 +21,29 @@
 		/// <summary>DeviceInfoStruct of a printer to its entry (state and users).</summary>
 		private static Hashtable g_mapStates = new Hashtable();
 
+		/// <summary>Every state handed out and not yet dropped to its entry, keyed or not.</summary>
+		private static Hashtable g_mapEntries = new Hashtable(new ReferenceComparer());
+
 		private class StateEntry
 		{
 			public BaseConfirmState m_objState;
 			public int m_iOpenCounter;
+			/// <summary>Key of the entry in g_mapStates, null when the entry names no printer.</summary>
+			public DeviceInfoStruct m_objKey;
+		}
+
+		/// <summary>Compares states by reference, whatever Equals they define.</summary>
+		private class ReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object objX, object objY)
+			{
+				return Object.ReferenceEquals(objX, objY);
+			}
+
+			int IEqualityComparer.GetHashCode(object objValue)
+			{
+				return RuntimeHelpers.GetHashCode(objValue);
+			}
 		}
 
 		private PrinterStateFactory()
@@ -48,6 +69,7 @@
 				if (objItem == null)
 				{
 					objItem = new StateEntry();
+					objItem.m_objKey = objKey;
 					PrinterStateClassNameStruct objNames = InitStructCreator.CreateClassNameStruct(strDeviceName);
 					// the main state class the file names (StateMain), PrinterState by default
 					objItem.m_objState = (objNames == null || objNames.GetMainClassName().Length == 0) ? new PrinterState()
@@ -60,6 +82,7 @@
 					{
 						g_mapStates[objKey] = objItem;
 					}
+					g_mapEntries[objItem.m_objState] = objItem;
 				}
 				objItem.m_iOpenCounter++;
 				return objItem.m_objState;
@@ -71,21 +94,44 @@
 		/// </summary>
 		public static void DeleteInstance(BaseConfirmState objState)
 		{
+			if (objState == null)
+			{
+				return;
+			}
 			lock (g_mapStates)
 			{
-				foreach (DictionaryEntry objPair in g_mapStates)
+				StateEntry objItem = (StateEntry)g_mapEntries[objState];
+				if (objItem == null)
 				{
-					StateEntry objItem = (StateEntry)objPair.Value;
-					if (objItem.m_objState == objState)
+					return;
+				}
+				if (--objItem.m_iOpenCounter <= 0)
+				{
+					g_mapEntries.Remove(objState);
+					if (objItem.m_objKey != null && g_mapStates[objItem.m_objKey] == objItem)
 					{
-						if (--objItem.m_iOpenCounter <= 0)
-						{
-							g_mapStates.Remove(objPair.Key);
-						}
-						return;
+						g_mapStates.Remove(objItem.m_objKey);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// How many users hold a state now.
+		/// </summary>
+		/// <param name="objState">State handed out by CreateInstance</param>
+		/// <returns>The users of the state; 0 when it is null or its last user has given it back.</returns>
+		public static int GetOpenCount(BaseConfirmState objState)
+		{
+			if (objState == null)
+			{
+				return 0;
+			}
+			lock (g_mapStates)
+			{
+				StateEntry objItem = (StateEntry)g_mapEntries[objState];
+				return (objItem == null) ? 0 : objItem.m_iOpenCounter;
+			}
+		}
 	}
 }
